The version gate does avoidable work in code that runs all the time. On a host, every frame builds LINQ objects and a fresh list to find due kicks, even when none is pending. Every queued chunk costs its own closure, every received chunk gets its own small array and triggers another scan of the whole message, and the refusal screen splits and rebuilds its text on each GUI event. Please make these paths cheap, so that the gate adds little garbage and long mod lists reassemble in linear time. Wire format, send rate, verdicts, kick timing and displayed text must stay exactly the same.

The gate sits in a MonoBehaviour, so its Update runs every frame and its OnGUI runs at least twice per frame while the refusal screen is open. Neither has much to do most of the time, yet Update allocates on every frame and OnGUI on every event while that screen is open. The cost that grows with the input is in Receive, which is called once per chunk and does work proportional to the whole message each time. I want to fix these together, because they are all the same fault: work repeated per frame or per chunk that is needed only once.

Receive is the clearest case. It keeps a byte[][] with one slot per chunk, allocates a six-byte array for each arrival, and then asks parts.Any(p => p == null) whether something is still missing. When chunks arrive in order, that scan walks past everything already received before it meets the first empty slot. The total is therefore quadratic in the number of chunks. At the end, SelectMany flattens the small arrays byte by byte through an enumerator.

Take a list of 2400 bytes, which makes 400 chunks. Arriving in order, chunk 0 inspects two slots, chunk 1 inspects three, and so on until the last one inspects all 400, which adds up to 80599 slot checks and 400 small arrays. With one flat buffer of total * 6 bytes, a flag per chunk and a count of what is missing, the same message costs 400 flag checks and three allocations for the whole reassembly state. The bytes land directly at index * 6, so decoding reads the buffer as it stands.

The count alone is not enough. The present code tolerates a repeated chunk, because it only overwrites its own slot. Suppose a message has a total of 2 and chunk 0 arrives twice before chunk 1. Today the second arrival still finds slot 1 null and returns, and the third completes the message. A bare countdown would reach zero on the second arrival and decode a buffer half full of zeros. With the Got flag, Missing goes 2, 1, 1, 0, and completion falls on the same arrival as now. The repeated chunk still overwrites its bytes, so the last copy wins, as before.

The other rule to keep is that a different total under the same key starts a new message. I compare Got.Length with total, exactly where parts.Length is compared today, and build a fresh Message if they differ. The padding is unaffected too: 20 bytes of text travel as 4 chunks, the flat buffer holds 24 bytes with four trailing zeros, and TrimEnd('\0') still drops them after decoding. The key, the byte order within each axis and the rounding stay as they are, so a peer running the present code can exchange messages with one running the new code.

On the sending side, SendText enqueues a lambda per chunk that captures the action, the actor, the packed value, the position and the broadcast flag. That is a delegate and a captured-variables object for every six bytes of text. The data is small and always of the same shape, so a Packet struct in the queue carries it without any object per chunk. The choice between Broadcast and Request moves to the drain loop in Update. Each packet is still dequeued before it is sent, in the same order and at most 40 per frame, and the drain still precedes the runner check.

I considered sending the whole text in fewer steps or raising the limit of 40, since that would shorten the exchange. I reject both. The limit probably protects whatever carries the ActionRequests, and the packed value is a format that both ends must agree on. This work is about what the gate spends on each chunk and each frame, not about how many chunks there are or how fast they go out.

In Update, the host evaluates a Where, Select and ToList chain over _kickAt on every frame, even when the dictionary is empty. A copy really is needed, because the loop removes entries from _kickAt while handling them. It does not have to be a new list, though. I keep one _due list, clear it, fill it with a plain foreach and walk it. With entries 3 at 10.0 and 5 at 12.5, and now at 11, both versions kick index 3 only and leave 5 pending. The bound stays now >= k.Value. I clear the list before filling it and not after the loop, so an exception during a kick cannot leave stale indices for the next frame.

There is a less obvious cost in the same method. The lambda handed to PlayerRegistry.ForEach captures local, which is declared at the level of the method body, and C# creates the object holding such captured variables when their scope is entered. So Update pays for it even on a client that returns long before the ForEach. Moving that walk into its own method, WatchSilent, confines the captured state to hosts that actually reach it. The body of the walk stays as it is, and the guard on _kickSilent and the registry still decides whether it runs.

That leaves a closure per frame on a host with the silent check active. I could cache a delegate and pass the state through fields, but that makes the walk harder to read, and I would have to check the exact signature of ForEach first. I also do not want to run the walk less often, because that would shift the moment of a silent kick. The two callbacks given to Install read live settings, so they must keep being consulted on every pass and not be remembered.

The refusal screen is simpler. OnGUI splits _refusal and concatenates a bullet onto each line for every GUI event, although the text changes only when a verdict arrives. I make _refusal an array of finished lines, built once in OnVerdict, and OnGUI only draws them. Null still means that there is nothing to show. An empty verdict still gives one line with a bare bullet, because splitting an empty string yields one empty element. The log message keeps using the original text.

Tests should pin down reassembly first: chunks in order, in reverse, with a duplicate before completion, and with a total that changes halfway under the same key. A text of 20 bytes and one of exactly 24 cover the padded and unpadded ends. For the host, two pending kicks with only one due should produce one kick, and two due in the same frame should produce both. On the sending side, 41 queued packets should leave one for the next frame, with verdicts going through Broadcast and lists through Request.

@@ -129,23 +129,56 @@
         }
 
         /// <summary>
-        /// Closures queued by SendText and run from Update, at most 40 per frame.
-        /// </summary>
-        private readonly Queue<Action> _outbox = new Queue<Action>();
-        /// <summary>
-        /// Partial messages keyed by sender index, verdict flag and message id; each array slot
-        /// holds one 6-byte chunk.
-        /// </summary>
-        private readonly Dictionary<long, byte[][]> _inbox = new Dictionary<long, byte[][]>();
+        /// One chunk waiting to be sent. A struct, so that queueing a chunk allocates no object.
+        /// </summary>
+        private struct Packet
+        {
+            public string Action;
+            public PlayerController Actor;
+            public int Value;
+            public Vector3 Pos;
+            public bool Broadcast;
+        }
+
+        /// <summary>
+        /// A message being reassembled: one flat buffer of 6 bytes per chunk, a flag per chunk
+        /// already received, and the number of chunks still missing.
+        /// </summary>
+        private sealed class Message
+        {
+            public readonly byte[] Bytes;
+            public readonly bool[] Got;
+            public int Missing;
+
+            public Message(int total)
+            {
+                Bytes = new byte[total * 6];
+                Got = new bool[total];
+                Missing = total;
+            }
+        }
+
+        /// <summary>
+        /// Packets queued by SendText and sent from Update, at most 40 per frame.
+        /// </summary>
+        private readonly Queue<Packet> _outbox = new Queue<Packet>();
+        /// <summary>
+        /// Partial messages keyed by sender index, verdict flag and message id.
+        /// </summary>
+        private readonly Dictionary<long, Message> _inbox = new Dictionary<long, Message>();
+        /// <summary>
+        /// Indices whose kick is due this frame; reused by Update so that no list is built per frame.
+        /// </summary>
+        private readonly List<int> _due = new List<int>();
         /// <summary>
         /// The runner the local list was last sent for; comparing it with the current runner limits
         /// the send to once per session.
         /// </summary>
         private Fusion.NetworkRunner _sentFor;
         /// <summary>
-        /// A non-null refusal text makes OnGUI draw the refusal screen.
-        /// </summary>
-        private string _refusal;
+        /// The refusal lines, ready to draw; when non-null, OnGUI shows the refusal screen.
+        /// </summary>
+        private string[] _refusal;
         private Vector2 _scroll;
 
         /// <summary>Envoi en rafales : id du message sur 8 bits, index du paquet puis total sur 12 bits chacun,
@@ -172,7 +205,7 @@
                 int value = (id << 24) | (k << 12) | total;
                 // Verdicts are broadcast and lists go through Request; in both cases the actor is
                 // the player the message is about.
-                _outbox.Enqueue(() => { if (broadcast) ActionRequests.Broadcast(action, actor, value, pos); else ActionRequests.Request(action, actor, value, pos); });
+                _outbox.Enqueue(new Packet { Action = action, Actor = actor, Value = value, Pos = pos, Broadcast = broadcast });
             }
         }
 
@@ -189,16 +222,20 @@
             long key = ((long)actor.Index << 40) | ((verdict ? 1L : 0L) << 32) | (uint)id;
             // A different total under the same key is taken as a new message, so the buffer is
             // replaced and any earlier chunks are dropped.
-            if (!_inbox.TryGetValue(key, out var parts) || parts.Length != total) _inbox[key] = parts = new byte[total][];
+            if (!_inbox.TryGetValue(key, out var msg) || msg.Got.Length != total) _inbox[key] = msg = new Message(total);
             // Rounding recovers the exact integers, and only the low 16 bits of each are kept.
             int x = Mathf.RoundToInt(pos.x), y = Mathf.RoundToInt(pos.y), z = Mathf.RoundToInt(pos.z);
-            parts[index] = new[] { (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8), (byte)z, (byte)(z >> 8) };
+            int at = index * 6;
+            msg.Bytes[at] = (byte)x; msg.Bytes[at + 1] = (byte)(x >> 8);
+            msg.Bytes[at + 2] = (byte)y; msg.Bytes[at + 3] = (byte)(y >> 8);
+            msg.Bytes[at + 4] = (byte)z; msg.Bytes[at + 5] = (byte)(z >> 8);
             // Processing waits until every chunk has arrived; a repeated chunk simply overwrites
-            // its own slot.
-            if (parts.Any(p => p == null)) return;
+            // its own bytes and is not counted twice.
+            if (!msg.Got[index]) { msg.Got[index] = true; msg.Missing--; }
+            if (msg.Missing > 0) return;
             _inbox.Remove(key);
             // The zero padding from the last chunk is trimmed after decoding.
-            string text = Encoding.UTF8.GetString(parts.SelectMany(p => p).ToArray()).TrimEnd('\0');
+            string text = Encoding.UTF8.GetString(msg.Bytes).TrimEnd('\0');
             if (verdict) OnVerdict(actor, text);
             else OnList(actor, text);
         }
@@ -231,7 +268,12 @@
         {
             // The outbox is drained before the runner check, so it empties even when no runner is
             // running.
-            for (int i = 0; i < 40 && _outbox.Count > 0; i++) _outbox.Dequeue()();
+            for (int i = 0; i < 40 && _outbox.Count > 0; i++)
+            {
+                var packet = _outbox.Dequeue();
+                if (packet.Broadcast) ActionRequests.Broadcast(packet.Action, packet.Actor, packet.Value, packet.Pos);
+                else ActionRequests.Request(packet.Action, packet.Actor, packet.Value, packet.Pos);
+            }
             var runner = GameManager.Instance != null ? GameManager.Instance.Runner : null;
             // Without a running runner, all per-session state is reset, so the next session sends
             // the list again and tracks players from scratch.
@@ -246,15 +288,26 @@
             if (!runner.IsServer || !_enabled()) return;
 
             float now = Time.unscaledTime;
-            // Due indices are copied into a list first so that entries can be removed from _kickAt
-            // while they are processed.
-            foreach (int index in _kickAt.Where(k => now >= k.Value).Select(k => k.Key).ToList())
+            // Due indices are copied into the reused list first so that entries can be removed from
+            // _kickAt while they are processed.
+            _due.Clear();
+            foreach (var k in _kickAt) if (now >= k.Value) _due.Add(k.Key);
+            foreach (int index in _due)
             {
                 _kickAt.Remove(index);
                 Kick(runner, index, "versions différentes");
             }
             // The silent timeout runs only when both _enabled and _kickSilent return true.
             if (!_kickSilent() || PlayerRegistry.Instance == null) return;
+            WatchSilent(runner, local, now);
+        }
+
+        /// <summary>
+        /// Host side of the silent timeout. Kept out of Update so that the variables captured by the
+        /// lambda are allocated only when the players are really walked.
+        /// </summary>
+        private void WatchSilent(Fusion.NetworkRunner runner, PlayerController local, float now)
+        {
             PlayerRegistry.ForEach(p =>
             {
                 if (p == null || p == local || p.Object == null) return;
@@ -291,7 +344,7 @@
         {
             // Every peer receives the broadcast verdict, but only the targeted player stores it.
             if (target != PlayerController.Local) return;
-            _refusal = text;
+            _refusal = text.Split('\n').Select(line => "• " + line).ToArray();
             Log.Warning("[VersionGate] Refusé par l'hôte : " + text.Replace("\n", " ; "));
         }
 
@@ -331,7 +384,7 @@
             GUILayout.Space(6f);
             // The difference list scrolls so that long lists stay inside the panel.
             _scroll = GUILayout.BeginScrollView(_scroll);
-            foreach (var line in _refusal.Split('\n')) GUILayout.Label("• " + line, _body);
+            foreach (var line in _refusal) GUILayout.Label(line, _body);
             GUILayout.EndScrollView();
             // OK only hides the screen; the disconnect is carried out by the host on its own side.
             if (GUILayout.Button("OK", GUILayout.Height(34f))) _refusal = null;
